On a writable cursor, moving to another row without calling Update first does not save the row being left. Values set before MoveNext stay in memory unsent, and a second AddNew throws away the first new row. After AddNew, MoveNext never leaves the new row, so a loop on EOF does not end.

Going on with MoveNext or AddNew should save the current row's pending work first, as ADO recordsets do. Since an unsaved new row would then be kept by default, Delete on it should simply discard it. Explicit Update calls and read-only cursors should behave as they do now.

The cursor keeps a numeric position in ixRow and, after AddNew, a separate pending row in rowNew. MoveNext knows about neither pending values nor a pending new row: all it does is increment ixRow. The setter writes into the in-memory row and records nothing in the cursor, so once the position has changed, the cursor does not remember that the row left behind still needs saving.

Take a table of three rows with ixRow at 0. The caller sets a column and calls MoveNext. Under the present lines ixRow becomes 1 and the database has heard nothing about row 0. If no Update follows, the value is lost without a word; if one follows for a later row, it probably carries row 0 along, because Delete hands the whole table to the adapter and Update presumably does the same. Under the new lines MoveNext sees the pending flag, calls Update while ixRow is still 0, and only then goes to 1.

The new-row case is worse. With the same three rows and ixRow at 1, AddNew followed by MoveNext leaves rowNew in place and sets ixRow to 2. EOF requires rowNew to be null, so it stays false however often MoveNext is called. With the change, Update adds the row as the fourth, sets ixRow to 3, and the increment makes it 4. With four rows in the table EOF is then true, provided Update clears rowNew once it has added the row, which the comment on AddNew implies.

I want one flag, fPending, raised by the setter and by AddNew and lowered by Update. The alternative is to ask the DataRow for its RowState on each move, but the position can be before the first row or past the last one, so that needs bounds checks, and it cannot tell a row nobody has tried to save from one whose save has just been refused. That difference matters for error handling, so an explicit flag is the better fit.

Update lowers the flag before it tries anything, not after it succeeds. Consider a caller who catches an exception from Update and carries on with MoveNext. That works today, and if the flag survived the failure, MoveNext would repeat the save and throw again. Lowering it first means each set of changes is attempted once on the caller's behalf. If the caller mends a value after the failure, the setter raises the flag again and the next move makes a new attempt.

When the implicit save fails, the exception leaves MoveNext before ixRow is incremented, and leaves AddNew before a new row is created. The failing row therefore stays current and can be corrected. Callers will notice that MoveNext and AddNew can now throw what Update throws, for instance for a query whose result has no key to build commands from. That is the price of not losing the values silently. I leave alone what happens to a refused row that stays in the table: a later Update probably sends it again, just as it does now.

There is one awkward state left. The table itself can refuse a new row in Rows.Add, for example because of a duplicate key, and then rowNew is still set while the flag is down. Moving on would again leave the cursor stuck on it. MoveNext therefore drops such a row, and puts ixRow on the last row so that the increment reaches the end, exactly where a successfully added row would have led. A further AddNew in that state just replaces the refused row, as it does today.

Saving by default also takes away the only accidental way of abandoning a new row, which is to call AddNew again. Delete is the natural replacement. At present it calls Row.Delete on a row the table does not hold yet, and none of its lines clear rowNew, so the new row remains current. Nothing exists in the database to remove, so Delete can drop the row and return without touching the adapter. The same small helper serves this and the refused row. For an existing row, Delete lowers the flag once the row is marked, since its changed values no longer matter.

Read-only cursors must not be drawn into this. The setter stores fWritable in the flag instead of a plain true, so even if the base setter were to return, a later move would not attempt a save. RecordSet opens one kind of cursor always read-only and makes the other writable only when a lock type other than read-only is given, so the new behaviour reaches only recordsets that asked to write. The first MoveNext after opening finds the flag down and only increments.

Two limits deserve a comment. A row that is never left is not saved, because only a move triggers it; saving on close would write data at a moment when the caller may be unwinding from an error. And AddNew followed directly by MoveNext inserts a row with no values set, leaving the database to accept or refuse it.

Tests should pin down that a changed value is in the database after MoveNext alone, that two AddNew calls in a row keep both rows, and that AddNew then MoveNext reaches EOF. They should also check that an explicit Update followed by MoveNext writes once, that a caught failure from Update does not come back from the next MoveNext, and that Delete after AddNew inserts nothing and the following MoveNext gives EOF.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A Cursor over all rows of the result, read into memory at once, so the connection is free
 	/// for other commands while it is open. A writable one (a KeySet RecordSet) writes AddNew,
-	/// changed values and Delete back through a command builder.
+	/// changed values and Delete back through a command builder. Going on to another row with
+	/// MoveNext or AddNew saves the current one first, if Update was not called for it. Only a
+	/// move does this: changes to a row that is never left still need Update.
 	/// </summary>
 	internal sealed class TableCursor : Cursor {
 		private DataTable table = new DataTable();
@@ -14,6 +16,8 @@
 		private bool fWritable;
 		private int ixRow = -1;
 		private DataRow rowNew;
+		// The current row is new or has changed values, and no Update was tried since.
+		private bool fPending;
 
 		public TableCursor(DbCommand cmd, bool fWritable) {
 			this.fWritable = fWritable;
@@ -46,6 +50,7 @@
 				if (!fWritable)
 					base[ix] = value;
 				Row[ix] = value;
+				fPending = fWritable;
 			}
 		}
 
@@ -57,22 +62,50 @@
 			get { return rowNew == null && ixRow >= table.Rows.Count; }
 		}
 
+		/// <summary>
+		/// Saves pending changes, then goes to the next row. If the save fails, the cursor stays
+		/// on the row, so that its values can be mended; moving again without that leaves it.
+		/// </summary>
 		internal override void MoveNext() {
+			SavePending();
+			// Still there only if the table refused it.
+			if (rowNew != null)
+				DropNewRow();
 			ixRow++;
 		}
 
+		private void SavePending() {
+			if (fPending)
+				Update();
+		}
+
 		/// <summary>
-		/// The new row is current until Update inserts it.
+		/// Forgets the new row. The cursor is then on the last row, so MoveNext goes to the end,
+		/// as it does from a new row that was inserted.
+		/// </summary>
+		private void DropNewRow() {
+			rowNew = null;
+			fPending = false;
+			ixRow = table.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Saves pending changes, then starts a new row. It is current until Update, MoveNext or
+		/// another AddNew inserts it, or Delete drops it.
 		/// </summary>
 		internal override void AddNew() {
 			if (!fWritable)
 				base.AddNew();
+			SavePending();
 			rowNew = table.NewRow();
+			fPending = fWritable;
 		}
 
 		internal override void Update() {
 			if (!fWritable)
 				base.Update();
+			// Cleared before the attempt: a failure is reported once, not again by the next move.
+			fPending = false;
 			if (rowNew != null) {
 				table.Rows.Add(rowNew);
 				ixRow = table.Rows.Count - 1;
@@ -84,12 +117,18 @@
 		}
 
 		/// <summary>
-		/// Deletes the current row at once; MoveNext then goes to the row after it.
+		/// Deletes the current row at once; MoveNext then goes to the row after it. A new row
+		/// that is not inserted yet is only dropped.
 		/// </summary>
 		internal override void Delete() {
 			if (!fWritable)
 				base.Delete();
+			if (rowNew != null) {
+				DropNewRow();
+				return;
+			}
 			Row.Delete();
+			fPending = false;
 			Util.RerunIfDeadlock(delegate() {
 				adapter.Update(table);
 			});
